Saving a picture as JPG through saveImage changes the texture the caller passed in: its transparency is gone afterwards. A sprite that is still on screen, or that is later saved as PNG, then shows the flattened picture. Saving should leave the caller's texture as it was, while the saved JPG keeps the same flattened look and PNG saving stays as it is.

When saveAsJpg is true, saveImage flattens the pixels into colors because JPG has no alpha channel. That part is right. The trouble is what happens next: it calls SetPixels32 and Apply on texture itself, only so that the EncodeToJPG call below has something opaque to read. The texture belongs to the caller, so a method that is meant to write a file also rewrites a live image. One caller passes sprite.texture with saveAsJpg true and quality 90, so the damaged texture is one that a sprite is using.

Take a texture with one pixel whose alpha is 0. Under the present lines the saved JPG is fine, but after the call that pixel in the caller's texture is opaque, and Apply has uploaded it, so a sprite drawn from it shows a solid patch where it was clear. If the same texture then goes through saveImage with saveAsJpg false, EncodeToPNG encodes the opaque pixel and the PNG has lost its transparency too. With the new lines the JPG gets the same flattened pixel, the caller's pixel still has alpha 0, and the later PNG keeps it.

The flattened values already sit in an array of their own, so all I need is another texture to encode from. I create one of the same width and height in RGB24 without mipmaps, since the alpha is of no use to a JPG, and fill it from colors. Writing the old pixels back after encoding would also work on paper, but it costs a second upload, and an exception in between would leave the caller with the flattened image. Cloning the texture whole would carry over its format, which may not accept SetPixels32 at all. A plain RGB24 target avoids that, so a readable texture in such a format can probably be saved as JPG where the write-back would have failed.

A Unity texture is not released by the garbage collector when the last reference goes, so the temporary one has to be destroyed explicitly, and in a finally block so that a failing encode does not leak it. I use DestroyImmediate because nothing else ever holds this object and because Destroy is not allowed in edit mode, where tests may run. The bytes are a managed array by then, so they outlive the texture. The PNG case has nothing to flatten and keeps encoding the caller's texture directly; it only moves into an else branch, with bytes declared ahead of the if.

A test should build a small texture with a clear, a half transparent and an opaque pixel, save it as JPG, and check that GetPixels32 returns the same values before and after. It should also save as PNG following the JPG save and confirm that the decoded alpha survives. The extension choice stays as it is, and I add a sentence to the summary so that callers can rely on their texture being left alone.

@@ -73,10 +73,11 @@
         }
 
         /// <summary>
-        /// 保存图片。默认以jpg格式保存
+        /// 保存图片。默认以jpg格式保存，不会修改传入的贴图
         /// </summary>
         public Task<string> saveImage(long cardPoolId, Texture2D texture, bool saveAsJpg = true, int jpgQuality = 90)
         {
+            byte[] bytes;
             //Texture => jpeg
             if (saveAsJpg)
             {
@@ -94,13 +95,26 @@
                     colors[i] = color;
                 }
 
-                // Writes the flattened pixels back into the caller's texture, so after a JPG save
-                // the passed texture itself has lost its alpha.
-                texture.SetPixels32(colors);
-                texture.Apply();
-            }
-
-            byte[] bytes = saveAsJpg ? texture.EncodeToJPG(jpgQuality) : texture.EncodeToPNG();
+                // The flattened pixels go into a temporary texture, so the caller's texture, which
+                // may still be shown by a sprite, keeps its alpha.
+                var flattened = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
+                try
+                {
+                    flattened.SetPixels32(colors);
+                    flattened.Apply();
+                    bytes = flattened.EncodeToJPG(jpgQuality);
+                }
+                finally
+                {
+                    // Textures are not garbage collected, and nothing else refers to this one.
+                    Object.DestroyImmediate(flattened);
+                }
+            }
+            else
+            {
+                bytes = texture.EncodeToPNG();
+            }
+
             string ext = saveAsJpg ? "jpg" : "png";
             // The returned task yields whatever string saveResourceBytes produces for these bytes
             // under the texture resource type.
